The colored polyline binding only accepts the per-segment colors, and the optional weights, as arrays of NSNumber. A C# caller who holds palette indices as plain numbers must box every element by hand before calling, and nothing in the signature says what those numbers mean or which numeric kind the native side expects. This is easy to get wrong.

Callers should be able to pass palette indices, and weights where needed, as ordinary numeric arrays and get the same native result. The existing NSNumber-based calls must keep working unchanged.

Today the binding exposes the native setters as two SetColorsWithColors overloads. One takes NSNumber[] colors and maps to "setColorsWithColors:". The other takes NSNumber[] colors plus NSNumber[] weights and maps to "setColorsWithColors:weights:". Their comment says each array is marshalled to an NSArray of NSNumber. That is accurate, but it leaves the C# caller to build that NSNumber array. The colors are not UIColor values. They are indices into the palette filled through SetPaletteColorWithColorIndex, which takes a nuint colorIndex. The element type that matches is nuint, and the current signatures hide that.

The need is a typed entry point that takes nuint[] for the indices and float[] for the weights. The float choice follows the other numeric properties on this object, such as GradientLength and TurnRadius, which are all float. That the native weights really are floating point is probably so, but it still has to be checked against the header. The binding generator's Wrap attribute fits here. It emits a managed method whose body is the given expression and adds no new selector, so nothing about the native protocol changes. The wrapped expression calls the existing SetColorsWithColors with arrays built by Array.ConvertAll, using NSNumber.FromNUInt for indices and NSNumber.FromFloat for weights.

I do not reuse the name SetColorsWithColors for the typed forms. If I added SetColorsWithColors (nuint[]) next to SetColorsWithColors (NSNumber[]), any caller that passes a null literal today would get an ambiguous-call error. The new methods are therefore called SetColors, one taking colorIndices and one taking colorIndices with weights. The existing names and their selectors stay exactly as they are. Code such as the collection's AddColoredPolylineWithPolyline, which returns this type, and the visitor callback that receives it, are untouched.

Inside the Wrap strings I fully qualify System.Array and Foundation.NSNumber with global::. The expression is pasted into generated code, and I do not want it to depend on which using directives that code happens to carry. The parameter names in each expression must match the C# parameter names, colorIndices and weights, because the generator substitutes nothing.

The change has three parts. The palette setter's comment gains a sentence saying that the colors passed to SetColorsWithColors and SetColors are indices into that palette, which ties the two halves of the API together. Each of the two native overloads then gets its typed wrapper, with a short summary in the file's existing comment style. The wrappers are not marked unsafe, because they touch no pointers. The unsafe modifier on the existing members stays as it is.

For edge cases, a null array passed to a new method makes Array.ConvertAll throw ArgumentNullException before anything native is called. The native properties are _Nonnull, so failing early on the managed side is reasonable, and it is not a new guard bolted on for its own sake. An empty array converts to an empty NSArray, exactly as an empty NSNumber[] does today. I do not check that colorIndices and weights have the same length. The NSNumber overload does not check it either, and the native side remains the authority on what a mismatch means. I say so in the comment so nobody assumes the wrapper validates it.

Here is an example. With palette indices 0, 1, 1, 2, a caller today writes new NSNumber[] and fills it with NSNumber.FromNUInt (0), NSNumber.FromNUInt (1), NSNumber.FromNUInt (1) and NSNumber.FromNUInt (2) before calling SetColorsWithColors. After the change, SetColors (new nuint[] { 0, 1, 1, 2 }) builds that same four-element NSNumber array and sends the same "setColorsWithColors:" message. For the weighted form, SetColors (new nuint[] { 0, 1 }, new float[] { 1f, 3f }) produces NSNumber values 0 and 1 for colors and 1.0 and 3.0 for weights, then sends "setColorsWithColors:weights:". This matches what the NSNumber overload sends when given those boxed values.

A test should pin down that both typed forms produce the same polyline appearance as the NSNumber forms for identical inputs. It should check that a null colorIndices throws ArgumentNullException without reaching native code. It should also confirm that existing calls to SetColorsWithColors, including with a null literal, still compile and resolve to the same overload as before.

@@ -57,7 +57,8 @@
 		NativeHandle Constructor ();
 
 		/// <summary>
-		/// nuint keeps the index the native pointer width, matching NSUInteger.
+		/// nuint keeps the index the native pointer width, matching NSUInteger. The colors passed to
+		/// SetColorsWithColors and SetColors are indices into this palette.
 		/// </summary>
 		[Export ("setPaletteColorWithColorIndex:color:")]
 		unsafe void SetPaletteColorWithColorIndex (nuint colorIndex, UIColor color);
@@ -70,11 +71,25 @@
 		unsafe void SetColorsWithColors (NSNumber[] colors);
 
 		/// <summary>
+		/// Typed form of SetColorsWithColors: each palette index is boxed into an NSNumber so callers
+		/// do not have to build the NSNumber array themselves. No extra selector is bound.
+		/// </summary>
+		[Wrap ("SetColorsWithColors (global::System.Array.ConvertAll (colorIndices, i => global::Foundation.NSNumber.FromNUInt (i)))")]
+		void SetColors (nuint[] colorIndices);
+
+		/// <summary>
 		/// Both overloads share one C# name because each binds to its own selector. Either array is
 		/// marshalled to an NSArray of NSNumber.
 		/// </summary>
 		[Export ("setColorsWithColors:weights:")]
 		unsafe void SetColorsWithColors (NSNumber[] colors, NSNumber[] weights);
+
+		/// <summary>
+		/// Typed form of the weighted overload. Indices become unsigned NSNumber values and weights
+		/// become float NSNumber values; matching the two lengths is still left to the native side.
+		/// </summary>
+		[Wrap ("SetColorsWithColors (global::System.Array.ConvertAll (colorIndices, i => global::Foundation.NSNumber.FromNUInt (i)), global::System.Array.ConvertAll (weights, w => global::Foundation.NSNumber.FromFloat (w)))")]
+		void SetColors (nuint[] colorIndices, float[] weights);
 
 		[Export ("addArrowWithPosition:length:fillColor:")]
 		unsafe YMKArrow AddArrowWithPosition (YMKPolylinePosition position, float length, UIColor fillColor);
